When a system is deleted, the site configuration renewal in JobDataAccessor clears the site's own cached records and renews the administration link trees. Whatever was cached from that system's job (descriptors, device names, animations and so on) stays in the JobData table, where nobody needs it any more. Renewing a site's configuration should also clear cached job records whose system no longer exists, whichever site it belonged to. A large backlog may go over several renewals. Records of existing systems must stay, existing renewals must keep working as they do, and callers should not have to change.

InsertSiteConfigRecords says in its own summary that it runs when a system is added, changed or deleted. What it does is narrower than that. It deletes JobData records whose Id equals siteId and whose DataType is Alarms, DecimalPoints or RemoteLoginUserPreferences, and then it calls InsertSiteUserAdminTreeRecords. Nothing in it concerns the records kept under the id of a system, which are the kinds in SystemDataTypes: Job, Descriptors, DeviceNames, Hyperlink, AnnimationJSON and FileInfo.

For an added or changed system that is fine, because those records are the business of InsertSystemJobDataRecords, which deletes by systemIds. For a deleted system it leaves a gap. The ids there come from system.Id of rows in Systems, so once the row is gone the method has no id to work with. Whether the admin controller calls it before or after deleting the row still has to be checked. Even if it runs before, a reader can probably build a record again in the moment between the two steps, and that record then has no owner.

Take site 3 with systems 11 and 12, where 12 has just been deleted. Say JobData holds an Alarms record under 3, a Job record under 11, and Job and Descriptors records under 12. Today the renewal of site 3 deletes the Alarms record and goes on to the link trees. Both records under 12 survive, because 12 is not the site id and Job and Descriptors are not among the three site kinds. No later renewal of that site touches them either.

With the new step, the same call first does exactly that work and then compares ids. The cached system ids are 11 and 12, the existing ids contain 11 but not 12, and the difference is 12 alone. The two records under 12 go, and the Job record under 11 stays. That is the distinction that matters: an id is judged by whether its system exists, and not by the site being renewed.

The cleanup belongs in InsertSiteConfigRecords because that is the method documented to run on a deletion, and both SiteUpdater and AdminSystemController already call it. I considered a public method taking the id of the deleted system. It would need every deleting caller to change, and it would do nothing for records orphaned earlier or by a late reader. Comparing the cache with the Systems table needs no id from the caller and catches all of these cases.

The order of the two reads matters. I read the cached ids first and the existing systems second. If a system is added and cached between the two reads, its id is missing from the first list, so it cannot count as leftover. With the reads the other way round, a new system could have a record in the cache and be absent from the list of systems, and its fresh record would go. That would only cost a rebuild, since the class summary says every reader builds the data itself when the cache has no record, but it is easy to avoid.

I also want the cleanup to run last and with a submission of its own. Folding it into the deletion of the site records looks tidy, but then a failure on leftovers could keep the site's stale alarm records in place. Stale site records are visible to users, while leftovers only take up space. So the site records and the link trees are dealt with first, as they are now, and the leftovers follow.

One consequence remains. If two renewals run at the same moment, both may pick the same leftover records, and the later submission can probably fail on rows that are already gone. That exception would reach the caller, as one from the existing deletions does today. I don't want to catch everything around the cleanup to hide it, because that would also hide real database trouble, and by then the site's own renewal is complete.

The first run on an old database may meet many leftovers. Passing the ids through Contains probably turns each one into a query parameter, and the database limits how many a query may have. The matching rows are probably also loaded before they are deleted, and job data can be bulky. So each renewal handles at most 100 systems, in ascending order of id. With 250 deleted systems in the cache, three renewals clear 100, 100 and then 50. In normal use there are only one or two, and the limit never shows.

The leftover deletion has the same shape as three that exist already: records owned by certain ids and of certain kinds, followed by SubmitChanges. The site version, the system version and the EsScheduleTree version each spell it out in one long line. A fourth copy would be one too many, so I put the shape in an overload of Remove that takes the accessor, the owner ids and the kinds, and let all four use it. For the single-id cases, a list holding one id selects the same records as the equality test does now. The existing Remove for a whole kind remains for the callers that want every record of that kind.

The three site kinds move from a local array to a field beside SystemDataTypes, so both ownership lists stand together at the top of the class. That also makes it plain that the cleanup covers only the system list. It must never look at site kinds or at EsScheduleTree, whose Id is a site or an enterprise schedule: compared with the Systems table, such an id could look like a deleted system by mere coincidence of numbers.

When nothing is left over, the cleanup returns after its two reads without submitting anything. When the Systems table is empty, every cached system id counts as leftover, which is correct because none of them has an owner. The public signatures stay as they are, so the existing calls compile unchanged. The class summary and the summary of InsertSiteConfigRecords both need a sentence on the new behaviour, since a caller may otherwise be surprised that renewing one site clears records of a system from another.

A test should seed records under a site, an existing system and a missing system, call InsertSiteConfigRecords, and check that only the existing system's job records remain. It should include an EsScheduleTree record under an id that matches no system, and expect it to survive. A second test can seed 101 missing systems and check that one record owner is left after the first call, the one with the highest id, and none after the second. A third should confirm that InsertEnterpriseScheduleTreeJobDataRecord still removes only the given schedule's record, because it now goes through the shared removal.

@@ -1,5 +1,6 @@
 namespace RCWebViewDBLibrary.Database_Accessors
 {
+    using System.Collections.Generic;
     using System.Linq;
     using RCWebViewDBLibrary.Models;
     using Torrinor.BusinessDomains.Systems;
@@ -10,9 +11,17 @@
     /// Keeps the job-data cache (the JobData table) current when what it was built from changes:
     /// the records built from the changed data are taken out, and the next read of each builds it
     /// again from its source (every reader builds the data itself when the cache has no record).
+    /// Records left behind by deleted systems are taken out when the configuration of a site is
+    /// renewed.
     /// </summary>
     public static class JobDataAccessor
     {
+        /// <summary>
+        /// The most deleted systems whose records are taken out in one go; the records of any
+        /// others wait for the next renewal.
+        /// </summary>
+        private const int MaxLeftoverSystemsPerRun = 100;
+
         /// <summary>
         /// The kinds of records kept under the id of a system.
         /// </summary>
@@ -20,6 +29,14 @@
         {
             (int)JobDataType.Job, (int)JobDataType.Descriptors, (int)JobDataType.DeviceNames, (int)JobDataType.Hyperlink,
             (int)JobDataType.AnnimationJSON, (int)JobDataType.FileInfo
+        };
+
+        /// <summary>
+        /// The kinds of records kept under the id of a site.
+        /// </summary>
+        private static readonly int[] SiteDataTypes =
+        {
+            (int)JobDataType.Alarms, (int)JobDataType.DecimalPoints, (int)JobDataType.RemoteLoginUserPreferences
         };
 
         /// <summary>
@@ -53,14 +70,15 @@
                     .Select(system => system.Id)
                     .ToList();
 
-                db.GetTable<JobData>().DeleteAllOnSubmit(db.GetTable<JobData>().Where(record => systemIds.Contains(record.Id) && JobDataAccessor.SystemDataTypes.Contains(record.DataType)));
-                db.SubmitChanges();
+                JobDataAccessor.Remove(db, systemIds, JobDataAccessor.SystemDataTypes);
             }
         }
 
         /// <summary>
         /// The configuration of a site changed (a system added, changed or deleted): its alarm,
         /// decimal point and login page records and the administration link trees are renewed.
+        /// The records built from the jobs of systems that no longer exist, of this site or any
+        /// other, are taken out as well.
         /// </summary>
         /// <param name="systemJobConfigurationFactory">
         /// The system job configuration factory.
@@ -73,14 +91,16 @@
         /// </param>
         public static void InsertSiteConfigRecords(ISystemJobConfigurationFactory systemJobConfigurationFactory, IUserInfoFactory userInfoFactory, int siteId)
         {
-            int[] siteDataTypes = { (int)JobDataType.Alarms, (int)JobDataType.DecimalPoints, (int)JobDataType.RemoteLoginUserPreferences };
             using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
             {
-                db.GetTable<JobData>().DeleteAllOnSubmit(db.GetTable<JobData>().Where(record => record.Id == siteId && siteDataTypes.Contains(record.DataType)));
-                db.SubmitChanges();
+                JobDataAccessor.Remove(db, new List<int> { siteId }, JobDataAccessor.SiteDataTypes);
             }
 
             JobDataAccessor.InsertSiteUserAdminTreeRecords(userInfoFactory, siteId);
+
+            // Last, and submitted on its own: leftovers only take up space, so trouble with them
+            // must not keep outdated records of the site in the cache.
+            JobDataAccessor.RemoveLeftoverSystemRecords();
         }
 
         /// <summary>
@@ -105,9 +125,53 @@
         {
             using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
             {
-                db.GetTable<JobData>().DeleteAllOnSubmit(db.GetTable<JobData>().Where(record => record.Id == enterpriseScheduleId && record.DataType == (int)JobDataType.EsScheduleTree));
-                db.SubmitChanges();
+                JobDataAccessor.Remove(db, new List<int> { enterpriseScheduleId }, (int)JobDataType.EsScheduleTree);
             }
+        }
+
+        /// <summary>
+        /// Takes out the records kept under the ids of systems that no longer exist.
+        /// </summary>
+        private static void RemoveLeftoverSystemRecords()
+        {
+            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
+            {
+                // The cached ids are read before the systems, so that a system added in between
+                // is never taken for a deleted one.
+                List<int> cachedIds = db.GetTable<JobData>()
+                    .Where(record => JobDataAccessor.SystemDataTypes.Contains(record.DataType))
+                    .Select(record => record.Id)
+                    .Distinct()
+                    .ToList();
+                List<int> existingIds = db.GetTable<Systems>().Select(system => system.Id).ToList();
+                List<int> leftoverIds = cachedIds.Except(existingIds)
+                    .OrderBy(id => id)
+                    .Take(JobDataAccessor.MaxLeftoverSystemsPerRun)
+                    .ToList();
+
+                if (leftoverIds.Count > 0)
+                {
+                    JobDataAccessor.Remove(db, leftoverIds, JobDataAccessor.SystemDataTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the records of the given kinds that are kept under the given ids.
+        /// </summary>
+        /// <param name="db">
+        /// The database accessor.
+        /// </param>
+        /// <param name="ownerIds">
+        /// The ids of the systems, sites or enterprise schedules the records belong to.
+        /// </param>
+        /// <param name="dataTypes">
+        /// The kinds of records.
+        /// </param>
+        private static void Remove(IDatabaseAccessor db, List<int> ownerIds, params int[] dataTypes)
+        {
+            db.GetTable<JobData>().DeleteAllOnSubmit(db.GetTable<JobData>().Where(record => ownerIds.Contains(record.Id) && dataTypes.Contains(record.DataType)));
+            db.SubmitChanges();
         }
 
         private static void Remove(int dataType)
